Some gaze positions that cannot exist on screen are treated as usable. A gaze point with an infinite coordinate passes the validity check, which only rejects NaN. When the display area reports a zero pixel width or height, normalizing gives infinity or NaN in that axis while the other can look normal, and projecting onto a plane hands such half-broken points on.

Infinite gaze points should count as invalid. Normalizing and projecting should return NaN for both X and Y whenever either coordinate is not finite, so callers have one reliable sign of "no position". Results for finite points must stay exactly as they are.

The validity check asks for at least one found eye and then tests X and Y with double.IsNaN only. Infinity is not NaN, so a point such as (infinity, 0.5) with the left eye found is reported as valid today. The comment there says both values must be numbers, and the intent is surely that they describe a place one can look at. Infinity does not, so the check is narrower than its purpose.

The second half of the problem is that this code can produce infinity itself. The normalization divides the local coordinates by PixelWidth and PixelHeight in double arithmetic, which never throws. Its own comment admits that a zero width yields infinity or NaN. Which of the two comes out depends on where the user looks: a local X of 960 over a width of 0 is infinity, a local X of 0 over the same width is NaN. The same missing display size therefore shows up in two different forms, and a caller who tests for NaN catches only one of them.

Take a local point of (960, 540) with PixelWidth 1920 and PixelHeight 0. The present lines return (0.5, infinity): X looks perfectly good and Y is nonsense. If a point like that reaches the projection, Math.Round leaves infinity alone, so with DiuLeft 100 and a plane 1920 wide the result is (1060, infinity). With the new behaviour both steps answer (NaN, NaN). For a healthy display with PixelHeight 1080, the same local point gives (0.5, 0.5) before and after, and X still projects to 100 + 960 = 1060.

I judge the computed result rather than testing PixelWidth and PixelHeight for zero up front. A zero test would cover only the division, while the projection can also go wrong through an infinite gaze coordinate or through the plane: Size.Empty has a width and height of negative infinity, and multiplying by that gives a non-finite position too. Looking at the finished point covers all of these with one rule, and it leaves every finite result untouched. Throwing an exception is the other option, but the division and the rounding both let bad values through quietly today, and gaze data probably arrives continuously, so an exception during a moment without a display size would be a harsh change for callers.

NaN is the right marker because the validity check already uses it to mean that there is no position. Setting both coordinates matters as much as the choice of value, since a point with one plausible axis invites someone to use that axis. Clamping to the plane edge would be worse, because it would invent a gaze position and might select something. The comment about values outside 0 to 1 landing off the plane stays true: those values are finite, so an X of 1.5 still projects beyond the right edge.

One consequence deserves care. Code that relies on an infinite coordinate comparing as greater than some edge will now meet NaN, for which such comparisons are false. Since a local coordinate of 0 over a zero size already gives NaN, any such code has to cope with it anyway, but I want the rule written into the returns documentation of both public methods. The platform's double.IsFinite does not exist on the classic framework, which this WPF code probably targets, so I combine IsNaN and IsInfinity in a small private helper that the validity check shares.

Tests should pin down that positive and negative infinity in either coordinate make the gaze point invalid even with an eye found, and that a finite point with one eye found stays valid. For normalization, a zero width alone, a zero height alone, and a local coordinate of 0 over a zero size should each give NaN in both axes. For projection, Size.Empty should do the same, while the 1060 example and an off-plane value such as 1.5 should keep their present results.

@@ -14,9 +14,9 @@
         /// <returns>True if gaze point is valid.</returns>
         public static bool IsValidGazePoint(this GazeDataChangedEventArgs e)
         {
-            // One eye is enough; X and Y must both be numbers.
+            // One eye is enough; X and Y must both be finite numbers.
             return (e.FoundLeftEye || e.FoundRightEye) &&
-                    !double.IsNaN(e.GazePointData.X) && !double.IsNaN(e.GazePointData.Y);
+                    IsFinite(e.GazePointData);
         }
 
         /// <summary>
@@ -29,7 +29,10 @@
         /// This is most commonly the screen area, but may also be other areas for example an image that is used for
         /// GazeSelection.
         /// </param>
-        /// <returns>Gaze point as a Point object.</returns>
+        /// <returns>
+        /// Gaze point as a Point object. Both coordinates are NaN if the gaze data has no finite position
+        /// on the plane.
+        /// </returns>
         public static Point ProjectAtPlane(
             this GazeDataChangedEventArgs e, IDisplayAreaProvider displayAreaProvider, Size plane)
         {
@@ -42,23 +45,49 @@
             // 0 to 1 land off the plane.
             double xPosition = Math.Round(displayAreaProvider.DiuLeft + plane.Width * gazePosition.X);
             double yPosition = Math.Round(displayAreaProvider.DiuTop + plane.Height * gazePosition.Y);
-            return new Point(xPosition, yPosition);
+            // Rounding passes infinity and NaN through, for example from an empty plane.
+            return FiniteOrNaN(new Point(xPosition, yPosition));
         }
 
         /// <summary>
         /// Convert a gaze point in client pixel coordinate to normalized coordinates.
         /// </summary>
         /// <param name="gazePoint">The gaze point in client pixels.</param>
-        /// <returns>The normalized gaze point.</returns>
+        /// <returns>
+        /// The normalized gaze point. Both coordinates are NaN if the point can not be normalized, for
+        /// example when the display area has no width or height.
+        /// </returns>
         /// <param name="displayAreaProvider">Carrier of the active screen size.</param>
         public static Point ConvertGazePointToNormalizedData(Point gazePoint, IDisplayAreaProvider displayAreaProvider)
         {
             Point localCoordinates = displayAreaProvider.GetLocalCoordinatesPixelPoint(gazePoint);
-            // For example a local X of 960 on a PixelWidth of 1920 gives 0.5; a zero width yields
-            // infinity or NaN.
+            // For example a local X of 960 on a PixelWidth of 1920 gives 0.5. A zero width or height
+            // makes the division infinite or NaN, and then the whole point becomes NaN.
             double xCoord = localCoordinates.X / displayAreaProvider.PixelWidth;
             double yCoord = localCoordinates.Y / displayAreaProvider.PixelHeight;
-            return new Point(xCoord, yCoord);
+            return FiniteOrNaN(new Point(xCoord, yCoord));
+        }
+
+        /// <summary>
+        /// Keeps a point with two finite coordinates and replaces any other point, so that a position
+        /// with only one usable coordinate is never returned.
+        /// </summary>
+        /// <param name="point">The calculated point.</param>
+        /// <returns>The same point, or a point where both coordinates are NaN.</returns>
+        private static Point FiniteOrNaN(Point point)
+        {
+            return IsFinite(point) ? point : new Point(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Returns true if both coordinates are finite numbers.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <returns>True if neither coordinate is NaN or infinite.</returns>
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                    !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
     }
 }
